The two monitor views of an authentication record, the detail table and the pivoted row, each spell out the same presentation rules. These are the "****" mask for the username, password and key, and the division link that appears only for a positive DivisionId. Six near-identical ternaries and two copies of the division anchor call make it easy for one view to drift from the other when the masking or linking rule changes. Each rule should live in one place and be used by both views. The rendered HTML must stay exactly as it is today.

Today GetMonitorContent builds a key/value table and GetMonitorContentPivoted builds one row of the pivoted table. Both show the three secrets through the same rule. A non-null array renders as "****" and a null array renders as MonitorQuerySingleton.NonBreakingSpace. The detail view writes this as `(null != _authenticationUsername) ? "****" : ...`. The pivoted view writes it as `_authenticationUsername != null ? "****" : ...`. The rule is the same, but it appears six times in two styles. The comment above the pivoted masks even says "the same as in GetMonitorContent". That sentence marks the duplication: it can only stay true if both places are edited together.

The division link is duplicated in the same way. The detail view calls `MonitorQuerySingleton.GetMonitorAnchor(FeederDivisionJob.Instance, DivisionId)` inside an `if (0 < DivisionId)` block. The pivoted view repeats that call inside a `DivisionId > 0 ? ... : NonBreakingSpace` ternary. The two conditions are the same test written two ways.

I want one private helper for each rule. The first is a static GetMonitorSecret(byte[]) that returns "****" for a non-null array and the non-breaking space otherwise. The second is an instance GetMonitorDivision() that returns the division anchor for a positive DivisionId and the non-breaking space otherwise. Both views then call these helpers. Each helper returns a string. The existing ternaries already mix the "****" literal with NonBreakingSpace, and the division anchor with NonBreakingSpace, so both branch types already agree on string. The Td and TableKeyValueRecord overloads picked should therefore not change.

The detail view keeps its own structure. It omits the Division-ID row entirely when DivisionId is not positive, while the pivoted view must always emit a cell so the columns line up with the eleven headers from GetMonitorHeaderPivoted. So the `if (0 < DivisionId)` stays in GetMonitorContent, and only the value inside the row comes from GetMonitorDivision(). Inside that branch the helper always takes its anchor path, so the detail output does not change. Folding the row-or-nothing decision into the helper would need a nullable return and another check at the call site. That hides the difference between the two views instead of making it plain.

I considered going further and letting the hidden JSON Write share the mask helper as well. That would be wrong. The JSON form checks `?.Length > 0` and leaves the key out entirely for null or empty arrays, while the monitor views mask any non-null array, including an empty one. The class comments already call out this difference. Merging the two would change what gets written for an empty array, and the hidden JSON written by the authentication job with `Write(dict, true)` would no longer match what it produces today. The JSON path stays as it is, and the helper's comment names the difference so nobody "unifies" it later.

The object-type switch in the pivoted row also repeats the anchor call four times. But it chooses between different job instances, and only one view uses it. Its default branch also writes no cell at all. Changing that is a behaviour question, not part of this cleanup, so the switch stays untouched.

Some examples show the output is unchanged. Take a record with DivisionId 0, a null username, an empty password array and a non-null key. Today the detail table has no Division-ID row and shows a non-breaking space, "****", "****" for username, password and key. The pivoted row shows a non-breaking space in the division cell and the same three values. With the helpers, GetMonitorSecret(null) gives the non-breaking space, and GetMonitorSecret on an empty array gives "****" because only null is tested. GetMonitorDivision() with DivisionId 0 gives the non-breaking space, and the detail view still skips the row because its `if` is unchanged. For DivisionId 7, both views show the FeederDivisionJob anchor for 7, exactly as before.

Several comments need updating once the logic moves. The summary on GetMonitorContent should say that secrets go through the shared helper. The division comments in both views should point to GetMonitorDivision rather than restate the rule. The pivoted mask comment should name the helper instead of claiming that two copies agree. The helpers go in the private methods section next to Decrypt, with summaries that state the null-versus-Length distinction.

No caller sees a difference. The helpers are private, no public signature changes, and the order and count of rows and cells stay the same. Serialization, Equals and the randomizer are not involved. The authentication job renders its list through the base GetMonitorContent, which probably calls these per-item methods. Since the strings are identical, that path is unaffected.

A test should render both views for a record with a null username, an empty password array and a null key, once with DivisionId 0 and once with a positive id. It should assert the exact HTML against today's output. In particular it should check that the empty array still masks as "****" and that the detail view still has no Division-ID row for id 0. A second assertion can check that the pivoted row still has eleven cells for each of the four object types the randomizer draws.

@@ -549,8 +549,8 @@
 		}
 
 		/// <summary>
-		/// Each secret shows "****" whenever its array is non-null, even if empty. This differs
-		/// from the hidden JSON form, which checks Length.
+		/// Each secret goes through GetMonitorSecret, so it shows "****" whenever its array is
+		/// non-null, even if empty. This differs from the hidden JSON form, which checks Length.
 		/// </summary>
 		public override string GetMonitorContent(MonitorFormat format)
 		{
@@ -558,17 +558,17 @@
 			writer.TableKeyValueRecord("Version", Version)
 				  .TableKeyValueRecord("ID", _id)
 				  .TableKeyValueRecord("Is-Active?", IsActive);
-			// The Division-ID row appears only for a positive DivisionId, and it links to the
-			// division job's monitor page.
+			// The Division-ID row appears only for a positive DivisionId. Its value comes from
+			// GetMonitorDivision, the same link the pivoted row shows.
 			if (0 < DivisionId)
 			{
-				writer.TableKeyValueRecord("Division-ID", MonitorQuerySingleton.GetMonitorAnchor(FeederDivisionJob.Instance, DivisionId));
+				writer.TableKeyValueRecord("Division-ID", GetMonitorDivision());
 			}
 			writer.TableKeyValueRecord("Authentication-Type", (AvailableAuthenticationType)AuthenticationTypeId)
 				  .TableKeyValueRecord("Authentication-Alias", _authenticationAlias)
-				  .TableKeyValueRecord("Authentication-Username", (null != _authenticationUsername) ? "****" : MonitorQuerySingleton.NonBreakingSpace)
-				  .TableKeyValueRecord("Authentication-Password", (null != _authenticationPassword) ? "****" : MonitorQuerySingleton.NonBreakingSpace)
-				  .TableKeyValueRecord("Authentication-Key", (null != _authenticationKey) ? "****" : MonitorQuerySingleton.NonBreakingSpace)
+				  .TableKeyValueRecord("Authentication-Username", GetMonitorSecret(_authenticationUsername))
+				  .TableKeyValueRecord("Authentication-Password", GetMonitorSecret(_authenticationPassword))
+				  .TableKeyValueRecord("Authentication-Key", GetMonitorSecret(_authenticationKey))
 				  .TableKeyValueRecord("Change-Date", DateTimeUtility.GetString(ChangeDate, DateTimeUtility.Format.Standard));
 			return writer.ToString();
 		}
@@ -599,10 +599,10 @@
 		public string GetMonitorContentPivoted(MonitorFormat format)
 		{
 			var writer = new HtmlWriter();
-			// The division cell links only for a positive DivisionId, and shows a non-breaking
-			// space otherwise.
+			// The division cell comes from GetMonitorDivision: a link for a positive DivisionId,
+			// a non-breaking space otherwise.
 			writer.Tr().Td(_id).Td(IsActive)
-				.Td(DivisionId > 0 ? MonitorQuerySingleton.GetMonitorAnchor(FeederDivisionJob.Instance, DivisionId) : MonitorQuerySingleton.NonBreakingSpace)
+				.Td(GetMonitorDivision())
 				.Td((AvailableObjectType)ObjectTypeId);
 
 			// Chooses which job's monitor page ObjectId links to. For example, type Product with
@@ -630,12 +630,12 @@
 					break;
 			}
 
-			// Secrets are masked with "****" when non-null, the same as in GetMonitorContent.
+			// Secrets are masked through GetMonitorSecret, shared with GetMonitorContent.
 			writer.Td((AvailableAuthenticationType)AuthenticationTypeId)
 				.Td(_authenticationAlias)
-				.Td(_authenticationUsername != null ? "****" : MonitorQuerySingleton.NonBreakingSpace)
-				.Td(_authenticationPassword != null ? "****" : MonitorQuerySingleton.NonBreakingSpace)
-				.Td(_authenticationKey != null ? "****" : MonitorQuerySingleton.NonBreakingSpace)
+				.Td(GetMonitorSecret(_authenticationUsername))
+				.Td(GetMonitorSecret(_authenticationPassword))
+				.Td(GetMonitorSecret(_authenticationKey))
 				.Td(DateTimeUtility.GetString(ChangeDate, DateTimeUtility.Format.Standard))
 				.TrEnd();
 			return writer.ToString();
@@ -717,6 +717,28 @@
 				catch (Exception) { }
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Text shown for a secret in both monitor views: "****" when the array is non-null (even
+		/// if empty), a non-breaking space otherwise. The hidden JSON form checks Length instead
+		/// and does not use this.
+		/// </summary>
+		/// <param name="secret">Encrypted username, password or key bytes</param>
+		/// <returns>Masked text for a monitor cell or row</returns>
+		private static string GetMonitorSecret(byte[] secret)
+		{
+			return (null != secret) ? "****" : MonitorQuerySingleton.NonBreakingSpace;
+		}
+
+		/// <summary>
+		/// Link to the division job's monitor page for a positive DivisionId, a non-breaking
+		/// space otherwise.
+		/// </summary>
+		/// <returns>Division text for a monitor cell or row</returns>
+		private string GetMonitorDivision()
+		{
+			return (0 < DivisionId) ? MonitorQuerySingleton.GetMonitorAnchor(FeederDivisionJob.Instance, DivisionId) : MonitorQuerySingleton.NonBreakingSpace;
 		}
 
 		//////// public methods ////////
